When a stored mergebot setting names a plug, a user API key or a profile field that is no longer offered, the form does not show what is stored. The selector falls back to another choice, so the reader gets a wrong picture and can save it over the real setting without noticing. A stored choice that is no longer offered should still appear, selected, as the last option, with "(not available)" after its stored value. Forms whose stored choices are all still offered, or that have nothing stored, should look as they do today.

The selectors that depend on outside data all build their options the same way: they take the current list of plugs, keys or field names, turn it into two parallel arrays, and hand those to ConfigUIBuilder.BuildCombobox along with the stored value. Apart from the fixed None that leads the plug and profile lists, the options come only from the current list. The stored value picks among them, but it never adds to them.

That works as long as the stored value is still in the list. Once a plug, key or profile field goes away while a configuration still refers to it, nothing in the arrays matches. The comment on BuildUserApiKey already says what happens then: with no None option, the first key is preselected. The plug and profile selectors make the same call with None in front, so an unmatched name there probably ends up as None.

Either way the form misreports the configuration. An administrator who opens it to change something unrelated sees a plausible selection and has no hint that the stored one is gone. If they save, the fallback probably replaces the stored reference. The API key case is the worse of the two, because the fallback is a real key belonging to some user and not a neutral None.

Take plugs [a, b] with a stored value of c. Today the texts are [None, a, b] and the names are ['', a, b], and c appears nowhere. With the new behaviour the texts become [None, a, b, c (not available)] and the names ['', a, b, c], so c matches at index 3. A stored b gives the same arrays as now and still selects index 2.

For keys, take u1 with k1 and u2 with k2, and a stored k9. Today the texts are u1 (k1) and u2 (k2), nothing matches, and k1 is preselected. Afterwards there is a third option, k9 (not available), whose name is k9, and it is the one selected. I can't put a user next to it, because the stored entry holds only the key. The label therefore carries the stored value alone.

I put the extra option last. Inserting it near the front would move every existing index and push None away from position 0, and an empty value relies on None being there. At the end, every option offered today keeps its position and the addition reads as the exception it is.

An empty or null value must not add anything. Empty is what BuildUIEntry passes when there is no stored entry, and for plugs and profile fields it already means None. For keys it means nothing has been chosen, so the first key stays preselected as today. Without that guard, a new mergebot would get a blank option marked as not available, which would be worse than the problem I am solving. The comment where the value is computed should say this, since that is where the empty string comes from.

With no API keys at all, the combobox is empty today even when a key is stored. Now it holds the single unavailable key. With no keys and nothing stored it stays empty, and the comment on BuildUserApiKey has to distinguish the two cases.

The check for whether the value is already offered is an exact, case-sensitive comparison against the names, not the texts, because the name is what gets stored. I assume BuildCombobox selects by name in the same exact way, and that still has to be checked. If it turned out to be more lenient, a value differing only in case would get a redundant last option while the existing one stayed selected, which is untidy but harmless.

The code suggests a smaller route: keep the pairs of array helpers and give each one the stored value. I don't like it, because then each pair has to make the same decision twice, once for the texts and once for the names, and the two arrays stay aligned only if both decisions agree. A small private type that holds both lists and adds an option to both together makes misalignment much harder. The decision about the stored value then lives in one method, KeepStored, which all the selectors call.

The three plug builders are identical apart from the list they take and the PlugType they pass on, and their comments say as much. Making the same change in three copies invites one of them to drift, so I fold them into a single BuildPlug that takes the plug type as a parameter. The three branches in BuildUIEntry then say which list goes with which type. The buttons come from BuildPlugButtons as before, and each selector still carries its own tag.

One detail deserves care while the helpers are reshaped. The current list helpers copy the incoming array through the List constructor, so a null array raises ArgumentNullException and the caller's array is never modified. Filling the new lists with AddRange keeps both properties, where a plain loop over the array would raise a different exception. For keys I keep an indexed loop over the list, so a null list fails as it does now.

For callers, MergebotConfigModelBuilder calls BuildMergebotUI in two places, and its signature and its list of results stay as they are. The only difference it can notice is one more option, which is then the selected one, in a selector whose stored choice is gone. I still want to check two things outside this class: that the saving side accepts an unavailable name coming back unchanged, and whether deleting a plug already clears references to it. If deletion does clear them, the plug case is rarer, but the key and profile cases remain.

Tests should pin the arrays and the selection through BuildMergebotUI. For each of the three plug kinds and for a profile field, I want one case with a stored name still in the list, one with a name missing from it, and one with nothing stored, checking the PlugType tag in the plug cases. For keys I want a present key, a missing key, a missing key with no keys at all, and nothing stored. A missing plug inside a group is worth one more case, since nested entries should get the same treatment as top-level ones.

@@ -27,6 +27,9 @@
         const string TYPE_NOTIFIER_PLUG_KEY = "notifier_plug";
         const string TYPE_PROFILE_FIELD_KEY = "profile_field";
 
+        const string NONE_OPTION_TEXT = "None";
+        const string UNAVAILABLE_OPTION_FORMAT = "{0} (not available)";
+
         /// <summary>
         /// Produces exactly one element per template entry, in template order; stored entries whose
         /// names are not in the template are ignored. configEntries may be null, as it is for a
@@ -100,7 +103,8 @@
             int currentIndex)
         {
             // A missing stored entry shows as an empty string, which selects the leading None
-            // option in plug and profile comboboxes.
+            // option in plug and profile comboboxes. Only a non-empty value that is no longer
+            // offered adds an option of its own to the plug, API-key and profile comboboxes.
             string value = configEntry != null ? configEntry.Value : string.Empty;
 
             // Special types are matched by exact Type string before the generic checks. None of
@@ -127,30 +131,33 @@
 
             if (templateEntry.Type == TYPE_ISSUES_PLUG_KEY)
             {
-                return BuildIssuesPlug(
+                return BuildPlug(
                     templateEntry,
                     value,
                     issuesPlugs,
+                    PlugType.IssueTracker,
                     templateEntries,
                     currentIndex);
             }
 
             if (templateEntry.Type == TYPE_CI_PLUG_KEY)
             {
-                return BuildCIPlug(
+                return BuildPlug(
                     templateEntry,
                     value,
                     ciPlugs,
+                    PlugType.ContinuousIntegration,
                     templateEntries,
                     currentIndex);
             }
 
             if (templateEntry.Type == TYPE_NOTIFIER_PLUG_KEY)
             {
-                return BuildNotifierPlug(
+                return BuildPlug(
                     templateEntry,
                     value,
                     notifierPlugs,
+                    PlugType.Notifier,
                     templateEntries,
                     currentIndex);
             }
@@ -211,8 +218,9 @@
 
         /// <summary>
         /// Each option shows the user and the key together, and the stored value is the key alone.
-        /// There is no None option, so when nothing stored matches, the first key is preselected.
-        /// With no keys the combobox is empty.
+        /// There is no None option, so when nothing is stored, the first key is preselected. A
+        /// stored key that is not in userApiKeys is added as the last option, so that it stays
+        /// selected. With no keys and nothing stored the combobox is empty.
         /// </summary>
         static UserApiKeySelector BuildUserApiKey(
             TemplateEntry templateEntry,
@@ -221,95 +229,49 @@
             List<TemplateEntry> templateEntries,
             int currentIndex)
         {
-            string[] values = GetApiKeyComboboxValues(userApiKeys);
-            string[] valueNames = GetApiKeyComboboxValueNames(userApiKeys);
+            ComboboxOptions options = ComboboxOptions.FromApiKeys(userApiKeys);
+            options.KeepStored(value);
 
             return new UserApiKeySelector(
                 ConfigUIBuilder.BuildCombobox(
                     templateEntry,
                     value,
-                    values,
-                    valueNames,
+                    options.GetValues(),
+                    options.GetValueNames(),
                     templateEntries,
                     currentIndex),
                 BuildUserApiKeyButton());
         }
 
         /// <summary>
-        /// The plug list is prefixed with a None option whose stored value is the empty string.
+        /// Builds the selector for any plug kind; plugs must be the list that belongs to plugType.
+        /// The plug list is prefixed with a None option whose stored value is the empty string, and
+        /// a stored plug that is not in the list is added as the last option.
         /// Example: plugs [a, b] give texts [None, a, b] and names ['', a, b], and a stored value
-        /// of b selects index 2.
-        /// </summary>
-        static PlugSelector BuildIssuesPlug(
+        /// of b selects index 2. A stored value of c adds the text c (not available) with the name
+        /// c at index 3, which is then the selected one.
+        /// </summary>
+        static PlugSelector BuildPlug(
             TemplateEntry templateEntry,
             string value,
-            string[] issuesPlugs,
+            string[] plugs,
+            PlugType plugType,
             List<TemplateEntry> templateEntries,
             int currentIndex)
         {
-            string[] values = GetComboboxValuesWithNone(issuesPlugs);
-            string[] valueNames = GetComboboxValueNamesWithEmptyString(issuesPlugs);
+            ComboboxOptions options = ComboboxOptions.FromNames(plugs);
+            options.KeepStored(value);
 
             return new PlugSelector(
                 ConfigUIBuilder.BuildCombobox(
                     templateEntry,
                     value,
-                    values,
-                    valueNames,
+                    options.GetValues(),
+                    options.GetValueNames(),
                     templateEntries,
                     currentIndex),
                 BuildPlugButtons(),
-                PlugType.IssueTracker);
-        }
-
-        /// <summary>
-        /// Same layout as BuildIssuesPlug, tagged ContinuousIntegration.
-        /// </summary>
-        static PlugSelector BuildCIPlug(
-            TemplateEntry templateEntry,
-            string value,
-            string[] ciPlugs,
-            List<TemplateEntry> templateEntries,
-            int currentIndex)
-        {
-            string[] values = GetComboboxValuesWithNone(ciPlugs);
-            string[] valueNames = GetComboboxValueNamesWithEmptyString(ciPlugs);
-
-            return new PlugSelector(
-                ConfigUIBuilder.BuildCombobox(
-                    templateEntry,
-                    value,
-                    values,
-                    valueNames,
-                    templateEntries,
-                    currentIndex),
-                BuildPlugButtons(),
-                PlugType.ContinuousIntegration);
-        }
-
-        /// <summary>
-        /// Same layout as BuildIssuesPlug, tagged Notifier.
-        /// </summary>
-        static PlugSelector BuildNotifierPlug(
-            TemplateEntry templateEntry,
-            string value,
-            string[] notifierPlugs,
-            List<TemplateEntry> templateEntries,
-            int currentIndex)
-        {
-            string[] values = GetComboboxValuesWithNone(notifierPlugs);
-            string[] valueNames = GetComboboxValueNamesWithEmptyString(notifierPlugs);
-
-            return new PlugSelector(
-                ConfigUIBuilder.BuildCombobox(
-                    templateEntry,
-                    value,
-                    values,
-                    valueNames,
-                    templateEntries,
-                    currentIndex),
-                BuildPlugButtons(),
-                PlugType.Notifier);
+                plugType);
         }
 
         /// <summary>
@@ -323,14 +285,14 @@
             List<TemplateEntry> templateEntries,
             int currentIndex)
         {
-            string[] values = GetComboboxValuesWithNone(profileFieldNames);
-            string[] valueNames = GetComboboxValueNamesWithEmptyString(profileFieldNames);
+            ComboboxOptions options = ComboboxOptions.FromNames(profileFieldNames);
+            options.KeepStored(value);
 
             return ConfigUIBuilder.BuildCombobox(
                 templateEntry,
                 value,
-                values,
-                valueNames,
+                options.GetValues(),
+                options.GetValueNames(),
                 templateEntries,
                 currentIndex);
         }
@@ -352,50 +314,80 @@
         }
 
         /// <summary>
-        /// Example: user u1 with key k1 shows as u1 (k1).
-        /// </summary>
-        static string[] GetApiKeyComboboxValues(List<UserApiKey> userApiKeys)
-        {
-            string[] values = new string[userApiKeys.Count];
-            for (int i = 0; i < userApiKeys.Count; i++)
-            {
-                values[i] = string.Format("{0} ({1})",
-                    userApiKeys[i].User,
-                    userApiKeys[i].Key);
-            }
-            return values;
-        }
-
-        static string[] GetApiKeyComboboxValueNames(List<UserApiKey> userApiKeys)
-        {
-            string[] values = new string[userApiKeys.Count];
-            for (int i = 0; i < userApiKeys.Count; i++)
-            {
-                values[i] = userApiKeys[i].Key;
-            }
-            return values;
-        }
-
-        /// <summary>
-        /// Copies the array into a new list, so the caller's array is not changed; a null array
-        /// makes the List constructor throw ArgumentNullException.
-        /// </summary>
-        static string[] GetComboboxValuesWithNone(string[] values)
-        {
-            var result = new List<string>(values);
-            result.Insert(0, "None");
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Keeps index alignment with GetComboboxValuesWithNone, so position 0 stores the empty
-        /// string for the None text.
-        /// </summary>
-        static string[] GetComboboxValueNamesWithEmptyString(string[] values)
-        {
-            var result = new List<string>(values);
-            result.Insert(0, string.Empty);
-            return result.ToArray();
+        /// The options of one combobox. The values are the texts shown and the value names are what
+        /// gets stored; an option has the same index in both lists.
+        /// </summary>
+        class ComboboxOptions
+        {
+            /// <summary>
+            /// Example: user u1 with key k1 shows as u1 (k1) and is stored as k1.
+            /// </summary>
+            internal static ComboboxOptions FromApiKeys(List<UserApiKey> userApiKeys)
+            {
+                ComboboxOptions result = new ComboboxOptions();
+                for (int i = 0; i < userApiKeys.Count; i++)
+                {
+                    result.Add(
+                        string.Format("{0} ({1})",
+                            userApiKeys[i].User,
+                            userApiKeys[i].Key),
+                        userApiKeys[i].Key);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Position 0 is the None text, stored as the empty string; each name follows as both
+            /// its text and its stored value. The caller's array is copied, not changed, and a null
+            /// array makes AddRange throw ArgumentNullException.
+            /// </summary>
+            internal static ComboboxOptions FromNames(string[] names)
+            {
+                ComboboxOptions result = new ComboboxOptions();
+                result.Add(NONE_OPTION_TEXT, string.Empty);
+                result.mValues.AddRange(names);
+                result.mValueNames.AddRange(names);
+                return result;
+            }
+
+            /// <summary>
+            /// Adds the stored value as the last option, marked as not available, when no option
+            /// stores exactly that value. An empty or null value means that nothing is stored and
+            /// adds nothing.
+            /// </summary>
+            internal void KeepStored(string storedValue)
+            {
+                if (string.IsNullOrEmpty(storedValue))
+                {
+                    return;
+                }
+
+                if (mValueNames.Contains(storedValue))
+                {
+                    return;
+                }
+
+                Add(string.Format(UNAVAILABLE_OPTION_FORMAT, storedValue), storedValue);
+            }
+
+            internal string[] GetValues()
+            {
+                return mValues.ToArray();
+            }
+
+            internal string[] GetValueNames()
+            {
+                return mValueNames.ToArray();
+            }
+
+            void Add(string value, string valueName)
+            {
+                mValues.Add(value);
+                mValueNames.Add(valueName);
+            }
+
+            readonly List<string> mValues = new List<string>();
+            readonly List<string> mValueNames = new List<string>();
         }
     }
 }
